A background task row only hands out its raw values: a number of seconds and a set of separate flags, some of them phrased as negatives. Nothing on the row says which work it asks for or whether that work is due, so each consumer has to combine the values itself and can easily get a negative flag wrong. The row should report the requested tasks as one value, and the tasks due for a given last run and current time. An inactive row is never due. A row that has never run, has no positive interval, or has a last run in the future is due at once. Existing members stay as they are.

The class is a thin mapping today. Sek casts the nSek value to Int32 and returns it, and a flag such as KeinShop or Repricer casts its column to Boolean and returns that. The header says the row holds an interval in seconds and flags for background tasks, yet no member connects the two. What the row means as a whole, namely do this work every so many seconds, has to be assembled outside.

That assembly has a trap in it. Most flags are positive, so true asks for the work, but KeinShop, KeinEbay and KeinAmazon are worded the other way round. Code that treats all of them alike would run the shop work exactly when the row rules it out. I read the prefix as a plain negation, which is what the names say. The file has no further rule to confirm it, so it is worth checking once against a real row.

I want one place that turns the flags into a set, and a flags enumeration fits that. A consumer can test a single bit, combine bits or compare the whole value, and the type needs nothing beyond the standard library. I nest it in the class because it describes only this table. Its members keep the names of the existing properties, except that the three negative ones lose their prefix and so become positive. A list of strings would also work, but it would give up compile-time checking for no gain.

One alternative is to let KeinEbay suppress EbaySmall, EbayAuftrag and EbayBestand, with the same treatment for KeinAmazon and AmazonAuftrag. It is tempting, but the columns are stored independently and nothing in the class says that one overrides another. So ConfiguredTasks reports each flag by itself, and its comment says so. A consumer that wants the stricter reading can still check the Ebay bit, whereas a combination dropped here could not be recovered from the result.

Aktiv is not a task but a switch for the whole row, so it gets no bit. ConfiguredTasks ignores it and describes what is set up, which is useful for showing the settings of a row that is switched off. The due check is where Aktiv counts: IsDue returns false straight away when it is false, whatever the times are.

For the interval I add a TimeSpan property next to Sek and leave Sek alone. Once the value is a TimeSpan, the comparison no longer depends on someone remembering the unit. A negative number of seconds makes no sense as a distance between runs, so Interval raises it to zero, while Sek still returns the stored number. With a zero interval an active row is due on every check, which is the natural reading of no waiting time.

The row has no column for the last run among its properties, and it should not read the clock on its own either. Both times therefore come in as arguments, which also makes the rule easy to test. The last run is nullable, so a missing run is stated openly instead of being coded as some very early date. The comparison subtracts the last run from the current time instead of adding the interval to the last run, so a date near the upper end of the DateTime range cannot overflow.

A last run later than the current time needs a decision. It happens when the system clock is put back. With plain subtraction the difference is negative and the row would stay idle until the clock had caught up and the interval had passed as well, possibly a very long time. I treat that case as due: at worst there is one early run, after which the caller's new last run is sensible again. DateTime comparisons ignore the Kind of the values, so both arguments have to be local or both UTC, and the comment on IsDue states this.

Take an active row with Sek 300, KeinShop true, KeinEbay true, KeinAmazon true, Repricer true and every other task flag false, with a last run at 12:00:00. Today the consumer receives 300 and the loose booleans, three of which are true precisely because their work is not wanted. With the new members ConfiguredTasks is Repricer alone. At 12:04:59 the elapsed time is 299 seconds, so GetDueTasks returns None; at 12:05:00 it is 300 seconds, the comparison includes equality, and the result is Repricer.

As a second example, take an active row with Sek -5 and all flags false. Sek returns -5 now and goes on doing so, while Interval becomes zero. The row is due at any moment, and its tasks are Shop, Ebay and Amazon, because none of the three negative flags is set. That outcome may look surprising, but it follows directly from the wording of the columns. It is also the case that a consumer treating all flags as positive gets wrong, since it would conclude that nothing is requested.

GetDueTasks returns None both when the row is not due and when it is due but asks for nothing. For starting work the two are equivalent, and a caller that cares can ask IsDue separately. The getters keep their direct casts, so a stored value of another runtime type still throws, and ConfiguredTasks passes that on because it reads every task flag. I would rather see that failure than report a task set that silently lacks an entry. Since the flags are read only after the row proves due, an idle check touches just Aktiv and, where there is a usable last run, the interval.

A test should pin down the polarity first: each negative flag alone clears exactly its own bit, and each positive flag alone sets exactly its own. After that come the time rules: one second before the interval, exactly on it, no last run, a last run in the future, zero and negative seconds, and an inactive row under each of these. Nothing else needs to change. The new members are additions, column registration keeps its set of columns, and IsEnabled continues to answer from the version alone.

@@ -2,6 +2,8 @@
  * Maps tHintergrundDienst, whose row holds an interval in seconds and flags for background tasks.
  * All its properties are read-only. IsEnabled depends only on the Wawi version reported by the
  * connector, not on the table's contents.
+ * ConfiguredTasks, IsDue and GetDueTasks interpret the row: which tasks it asks for, and whether
+ * they are due at a given time. The row does not know its last run, so the caller passes it in.
  */
 using System;
 using Draderel.Common;
@@ -12,6 +14,28 @@
 {
 	public sealed class THintergrundDienst : WawiTable
 	{
+		/// <summary>
+		/// The tasks a row can ask for. Every member is positive: Shop, Ebay and Amazon are set when
+		/// the matching "Kein" flag is not.
+		/// </summary>
+		[Flags]
+		public enum BackgroundTasks
+		{
+			None = 0,
+			Shop = 1,
+			KundenUpdate = 2,
+			ReDrucken = 4,
+			WebshopAuftrag = 8,
+			Ebay = 16,
+			EbaySmall = 32,
+			EbayAuftrag = 64,
+			EbayBestand = 128,
+			Amazon = 256,
+			AmazonAuftrag = 512,
+			Waehrung = 1024,
+			Repricer = 2048
+		}
+
 		override public String TableName
 		{
 			get { return "tHintergrundDienst"; }
@@ -29,8 +53,17 @@
 		}
 
 		/// <summary>
+		/// Sek as a time span. A negative number of seconds counts as zero.
+		/// </summary>
+		public TimeSpan Interval
+		{
+			get { return TimeSpan.FromSeconds(Math.Max(Sek, 0)); }
+		}
+
+		/// <summary>
 		/// Each flag column is registered with the Boolean column type, and its getter casts the
-		/// stored value directly to Boolean.
+		/// stored value directly to Boolean. The "Kein" flags are negative: true rules the task out.
+		/// ConfiguredTasks gives all task flags with the same polarity.
 		/// </summary>
 		public Boolean KeinShop
 		{
@@ -95,6 +128,34 @@
 		public Boolean Repricer
 		{
 			get { return (Boolean)GetValue("cRepricer"); }
+		}
+
+		/// <summary>
+		/// All tasks the row asks for, whether or not it is active. Each flag is reported by itself;
+		/// KeinEbay, for example, does not clear EbayAuftrag.
+		/// </summary>
+		public BackgroundTasks ConfiguredTasks
+		{
+			get
+			{
+				return TaskIf(!KeinShop, BackgroundTasks.Shop)
+					| TaskIf(KundenUpdate, BackgroundTasks.KundenUpdate)
+					| TaskIf(ReDrucken, BackgroundTasks.ReDrucken)
+					| TaskIf(WebshopAuftrag, BackgroundTasks.WebshopAuftrag)
+					| TaskIf(!KeinEbay, BackgroundTasks.Ebay)
+					| TaskIf(EbaySmall, BackgroundTasks.EbaySmall)
+					| TaskIf(EbayAuftrag, BackgroundTasks.EbayAuftrag)
+					| TaskIf(EbayBestand, BackgroundTasks.EbayBestand)
+					| TaskIf(!KeinAmazon, BackgroundTasks.Amazon)
+					| TaskIf(AmazonAuftrag, BackgroundTasks.AmazonAuftrag)
+					| TaskIf(Waehrung, BackgroundTasks.Waehrung)
+					| TaskIf(Repricer, BackgroundTasks.Repricer);
+			}
+		}
+
+		private static BackgroundTasks TaskIf(Boolean wanted, BackgroundTasks task)
+		{
+			return wanted ? task : BackgroundTasks.None;
 		}
 
 		/// <summary>
@@ -119,6 +180,32 @@
 			AddColumn("cRepricer", TableColumn.Type.Boolean);
 		}
 
+		/// <summary>
+		/// Tells whether the row is active and its interval has passed since lastRun. Without a last
+		/// run, or with one later than now (the clock was put back), an active row is due at once.
+		/// Both times must be of the same kind, local or UTC.
+		/// </summary>
+		public Boolean IsDue(DateTime? lastRun, DateTime now)
+		{
+			if (!Aktiv)
+			{
+				return false;
+			}
+			if (!lastRun.HasValue || lastRun.Value > now)
+			{
+				return true;
+			}
+			return now - lastRun.Value >= Interval;
+		}
+
+		/// <summary>
+		/// The configured tasks if the row is due, otherwise None.
+		/// </summary>
+		public BackgroundTasks GetDueTasks(DateTime? lastRun, DateTime now)
+		{
+			return IsDue(lastRun, now) ? ConfiguredTasks : BackgroundTasks.None;
+		}
+
 		public static bool IsEnabled(DatabaseConnector wawi)
 		{
             if (wawi.IsWawiVersionGreater("1.2.340.0"))
